A hole that gets shot just sits there. Entering the shot state turns off its collider, zeroes its speed and sets a spin speed, a spin limit and a direction. Nothing in the state ever uses those values, so the hole stays frozen where it was hit until something moves it off screen. I want a shot hole to visibly react. It should rock back and forth within the configured angle at the configured spin speed. It should keep its mirrored facing, fall faster and faster, and drift the way it faces. The existing off-screen check should then retire it as it does today.

Today `Enter` prepares a shot hole completely. It sets `speed` to 0, `rotateSpeed` to 150, `rotAngle` to 70 and `dir` to 1. After that, both `Execute` and `FixedExecute` are empty, so none of these values is read anywhere in the state. The private `ActualRotation` helper, which turns the euler angles into one heading, is never called either. The only exit from the state is `checkVisibility`. It parks the hole and switches to `HoleIdle` once the hole is below `-screenHeight` or left of `-screenWidth/2`. Because the state itself never moves the hole, that check can only fire if something outside the state moves it. The controller switches into this state with `ChangeState(Singleton<HoleShot>.Instance)`, and it probably keeps calling `checkVisibility` with the screen size, since that method is public and takes the sizes as arguments. The missing piece is the motion between entering the state and leaving the screen.

The motion belongs in `FixedExecute`, because the state machine already provides that hook for physics-rate updates. I use `Time.fixedDeltaTime` so the swing and fall do not depend on frame rate. I split the work into two private helpers, `Swing` and `Fall`, and call them in that order. Both helpers are private, so the public surface of the class stays as it is. `checkVisibility` and `restoreObstacle` do not change.

The state is a singleton shared by every hole, so it cannot hold per-hole data such as a velocity. Everything per-hole has to live on the `HoleController` fields that `Enter` already sets. I use them this way. `speed` becomes the downward fall speed. It starts at 0 as `Enter` leaves it and grows by a fixed acceleration each step. `rotateSpeed` is degrees per second. `rotAngle` is the largest tilt either side of upright. `dir` is the current swing direction, and it flips at each end. The two tuning values that have no field, the fall acceleration and the horizontal fling speed, become private constants on the state. They are the same for every hole, so they fit a shared singleton.

For the swing, I could rotate incrementally with `Transform.Rotate`. That lets the tilt overshoot the limit by up to one step, and the error adds up. Instead I read `eulerAngles.z` and fold anything above 180 into a negative value. I add `rotateSpeed * dir * deltaTime`, clamp the result to the range from `-rotAngle` to `rotAngle`, and flip `dir` when a bound is reached. Then I write the rotation back with `Quaternion.Euler`, keeping the current x and y. Keeping y matters because `ActualRotation` treats y 180 as a mirrored hole. If the rotation were rebuilt with y 0, mirrored holes would lose their facing. Writing a negative z is fine, since `Quaternion.Euler` accepts it and `eulerAngles` reports it back in 0 to 360.

For the fall, I add `fallAcceleration * deltaTime` to `speed` and move the hole down by `speed * deltaTime`. The horizontal component comes from `ActualRotation`. Its documented cases are exactly what a swinging hole produces. The tilt never leaves ±70, so z is always at most 90 or at least 270, and y is 0 or 180. For y 0 the heading is z itself. For y 180 it is mirrored to 180 minus z, or to 540 minus z when z is 270 or more. Taking the cosine of that heading times the fling speed pushes an upright hole to the right and a mirrored one to the left. The push also eases off as the hole tilts away from horizontal. A hole flung to the right never meets the left-hand bound in `checkVisibility`. Its downward speed grows without limit, though, so it always reaches the bottom bound, and the existing path still retires it.

Here is one concrete step at a fixed time step of 0.02, starting from an unmirrored hole at rest with y 0 and z 0. Today nothing changes on that step. With the new lines, the tilt becomes 0 + 150 × 1 × 0.02 = 3 degrees. `speed` becomes 0 + 30 × 0.02 = 0.6. The heading is 3 degrees, so the hole moves about 4 × 0.9986 × 0.02 ≈ 0.080 to the right and 0.6 × 0.02 = 0.012 down. For a mirrored hole with y 180 at the same tilt, `ActualRotation` gives 180 − 3 = 177. The cosine is about −0.9986, so the same step moves it about 0.080 to the left. The swing reaches 70 after roughly 0.47 seconds, flips `dir` to −1, and crosses to −70 in about 0.93 seconds more.

There is one edge case to note. If y drifts slightly from exactly 0 or 180, `ActualRotation` returns 0 by its own rules. That hole then drifts to the right at full fling speed, which is still a sane result, and gravity still takes it off the bottom. A hole that enters the state already tilted past `rotAngle` is snapped to the bound on the first step, and swings back from there. Once `restoreObstacle` switches to `HoleIdle`, `FixedExecute` of this state no longer runs. That switch ends both the swing and the fall, and the rotation reset in `restoreObstacle` stays in effect.

The class header comment currently describes only entry and the helpers, so I extend it to mention the per-step swing and fall. I also put a short comment in `Enter` that states what each field now means, so the numbers there read as tuning rather than dead values. The `ActualRotation` summary stays accurate and needs no change.

A test should pin down several things. Starting from z 0 with `dir` 1, one step at 0.02 gives a tilt of 3 and a `speed` of 0.6. The tilt never goes beyond ±`rotAngle`, and `dir` flips exactly when it reaches a bound. A y-180 hole keeps y 180 and moves left while an identical y-0 hole moves right. Repeated steps eventually satisfy the bottom condition of `checkVisibility`, so the hole ends up in `HoleIdle`.

@@ -1,14 +1,23 @@
 /*
- * Shot state for a hole. Entry disables its collider, zeroes speed and sets spin values. The
- * helpers compute one angle from euler angles and send the hole to HoleIdle once it is off screen.
+ * Shot state for a hole. Entry disables its collider, zeroes speed and sets spin values. Each
+ * fixed step swings the hole back and forth within rotAngle and drops it with growing speed while
+ * flinging it along its heading. The helpers compute one angle from euler angles and send the
+ * hole to HoleIdle once it is off screen.
  */
 using UnityEngine;
 
 public class HoleShot : State<HoleController>
 {
+	// Downward acceleration of a shot hole, in units per second squared.
+	private const float fallAcceleration = 30f;
+	// Horizontal speed along the hole's heading while it is flung away, in units per second.
+	private const float flingSpeed = 4f;
+
 	public override void Enter(HoleController obstacle)
 	{
 		obstacle.cachedCollider.enabled = false;
+		// speed is the fall speed and starts at rest; the hole swings at rotateSpeed degrees per
+		// second up to rotAngle either side of upright, first in dir.
 		obstacle.speed = 0f;
 		obstacle.rotateSpeed = 150f;
 		obstacle.rotAngle = 70f;
@@ -58,6 +67,39 @@
 		return finalRotaiton;
 	}
 
+	/// <summary>
+	/// Advances the tilt by rotateSpeed in the current dir and bounces it between -rotAngle and
+	/// rotAngle, flipping dir at each end. The y euler angle is kept so mirrored holes stay mirrored.
+	/// </summary>
+	private void Swing(HoleController obstacle, float deltaTime)
+	{
+		Vector3 euler = obstacle.cachedTransform.eulerAngles;
+		float tilt = euler.z > 180 ? euler.z - 360 : euler.z;
+		tilt += obstacle.rotateSpeed * obstacle.dir * deltaTime;
+		if(tilt >= obstacle.rotAngle)
+		{
+			tilt = obstacle.rotAngle;
+			obstacle.dir = -1;
+		}
+		else if(tilt <= -obstacle.rotAngle)
+		{
+			tilt = -obstacle.rotAngle;
+			obstacle.dir = 1;
+		}
+		obstacle.cachedTransform.rotation = Quaternion.Euler(new Vector3(euler.x, euler.y, tilt));
+	}
+
+	/// <summary>
+	/// Speeds up the fall and moves the hole down by it, pushing it sideways along the heading
+	/// from ActualRotation so upright holes drift right and mirrored ones drift left.
+	/// </summary>
+	private void Fall(HoleController obstacle, float deltaTime)
+	{
+		obstacle.speed += fallAcceleration * deltaTime;
+		float heading = ActualRotation(obstacle.cachedTransform) * Mathf.Deg2Rad;
+		obstacle.cachedTransform.position += new Vector3(Mathf.Cos(heading) * flingSpeed, -obstacle.speed, 0f) * deltaTime;
+	}
+
 	public void checkVisibility(HoleController obstacle, float screenWidth, float screenHeight)
 	{
 		// The hole counts as off screen when its y plus sprite height is below -screenHeight, or
@@ -81,7 +123,9 @@
 	
 	public override void FixedExecute(HoleController obstacle)
 	{
-
+		float deltaTime = Time.fixedDeltaTime;
+		Swing(obstacle, deltaTime);
+		Fall(obstacle, deltaTime);
 	}
 	
 	public override void Exit(HoleController obstacle)
